Other code can ask this handler whether a component member is valid, but it only gets true or false. It cannot tell a member with no exported-and-inlined conflict from one that is exempt because of where it sits or what component owns it. The answer also leaves out the exemption for callers in the member's own component, so it can disagree with the errors we report. Please let other code find out which outcome applies, for a member alone and for a given caller and member. Existing validity answers and reported errors must stay exactly as they are.

The rule for depending on an exported and inlined member exists in two parts today. `IsValid` looks only at the member. `IsBroken` adds the condition that the caller and the member are not from the same component. The header comment says that `IsValid` is public so that other code can apply the same rule, but that is only half true, because the part about the caller sits in a private method.

The second problem is how much `IsValid` hides. It returns true when the member has no active component configuration, when the member is directly under the project, when its component is a source library, and when it is simply not both exported and inlined. These are four different situations with one answer. Code that wants to explain a result, or treat an exempt member differently from a harmless one, has to repeat the checks itself and keep its copy in step with this one.

I want one place that decides, and I want its answer to name the outcome. An enum fits, because the outcomes are a closed set and exactly one of them applies to each question. `InlinedMemberAccessibility` gets one value for the conflict, `ExportedAndInlined`, and five values for the ways a dependency can be acceptable. Since only one value is a failure, both existing boolean methods reduce to a comparison with it.

The decision moves into `GetAccessibility(Envoy memberEnvoy)`, which keeps the checks in their present order: missing configuration, directly under the project, source library, and last the exported-and-inlined test. The order matters more than before. With a boolean it only affects which checks are skipped, but now it also decides which reason wins when several apply. A member directly under the project whose component is also a source library gives `DirectlyUnderProject`, because that check comes first.

A consequence is that an exemption says nothing about the export or inline state. For a source library member the method returns before it calls `IsBothExportedAndInlined`, just as the `||` chain does now. I could compute both facts and return them together, but that would run checks that are skipped today, and nothing in the rule needs the second fact once an exemption holds. I prefer to say this in the enum's own comment, so that nobody reads `SourceLibraryComponent` as proof of a conflict.

The overload that takes a caller tests `AreFromSameComponent` first and returns `CallerInSameComponent` if it holds. Otherwise it defers to the member-only method. This is the same order as in `IsBroken`, where the `&&` skips `IsValid` for callers in the same component. `IsBroken` then becomes a single comparison on that overload, so the reported errors and the public answer cannot drift apart. It keeps its signature, since it is handed over as a method group together with the `"InaccessibleInlinedComponentMember"` string.

The obvious alternative is a second `IsValid` that accepts a caller. I decide against it for two reasons. It would still return a bare boolean, which leaves the missing reason unsolved. Also, `ComponentCompilerService` passes `InaccessibleInlinedComponentMemberLinkingMessageHandler.IsValid` as a method group, and a second method with that name could complicate overload resolution or type inference at that call. With a separate name, `IsValid` stays a single static method from `Envoy` to `bool`, and that call keeps compiling with the same meaning.

Take a member that is exported and inlined, in a component that is not a source library, and not directly under the project. Today `IsValid` evaluates `false || false || !true` and returns false. For a caller in another component `IsBroken` therefore returns true. Under the new code the member-only `GetAccessibility` reaches its last line and returns `ExportedAndInlined`, so `IsValid` is still false and `IsBroken` is still true. If the caller is in the member's own component, `IsBroken` is false both before and after, and the overload with a caller now says `CallerInSameComponent`. `IsValid` alone keeps returning false for that member, which is the disagreement that other code can now resolve.

Now take the same member in a source library component. `IsValid` returns true today because the second operand of the `||` chain is true, and that result looks identical to the one for a member that is not inlined at all. Afterwards `IsValid` is still true in both cases, but `GetAccessibility` returns `SourceLibraryComponent` for the first and `NotExportedAndInlined` for the second.

A member without an active component configuration needs care, because the later source library check is called on that configuration. The early return stays in front of it and now yields `NoActiveConfiguration`. I keep this separate from `NotExportedAndInlined`, since in this case the export and inline state is never examined. Folding the two together would claim something that the code has not checked.

The documentation has to follow. The header should point to `GetAccessibility` as the holder of the rule and describe `IsValid` as its yes-or-no form for a member alone. The summary on `IsValid` currently says only that the member is "not broken", which does not tell a reader that the caller is ignored, so I state that there.

Tests should pin each of the six values with one arrangement, and assert `IsValid` next to the five that the member-only method can return. One test should cover a member directly under the project in a source library component, to fix the precedence. Another should use one conflicting member with two callers, one inside its component and one outside, and check that only the outside caller gets `ExportedAndInlined`. Ideally that test also checks that only the outside caller ends up with a linking error, because that agreement is the point of sharing the rule.

@@ -1,8 +1,9 @@
 /*
  * Reports an error when a caller in another component depends on a member that is both exported
  * and inlined. The linker flags such dependencies with IsBroken, and CreateLinkingMessage words
- * the error using the member's last name segment. IsValid is public, so other code can apply the
- * same rule. HandleExportedChanged notifies dependents in other components when that state
+ * the error using the member's last name segment. GetAccessibility holds the rule and names the
+ * outcome that applies, for a member alone or for a caller and a member. IsValid is its yes-or-no
+ * form for a member alone. HandleExportedChanged notifies dependents in other components when that state
  * changes.
  */
 using System.ComponentModel.Composition;
@@ -21,6 +22,32 @@
 
 namespace NationalInstruments.MocCommon.Components.Compiler
 {
+    /// <summary>
+    /// The outcome of checking a dependency on a component member that may be exported and inlined.
+    /// Only <see cref="ExportedAndInlined"/> is an error. The exemptions are checked first, so they
+    /// do not say whether the member is exported or inlined.
+    /// </summary>
+    public enum InlinedMemberAccessibility
+    {
+        /// <summary>The member is both exported and inlined, and no exemption applies.</summary>
+        ExportedAndInlined,
+
+        /// <summary>The member is not both exported and inlined.</summary>
+        NotExportedAndInlined,
+
+        /// <summary>Exempt: the member has no active component configuration.</summary>
+        NoActiveConfiguration,
+
+        /// <summary>Exempt: the member sits directly under the project.</summary>
+        DirectlyUnderProject,
+
+        /// <summary>Exempt: the member's component is a source library.</summary>
+        SourceLibraryComponent,
+
+        /// <summary>Exempt: the caller is in the member's own component.</summary>
+        CallerInSameComponent
+    }
+
     /// <summary>
     /// A linking message for ComponentMembers that are exported and inlined.
     /// </summary>
@@ -59,11 +86,20 @@
                     IsBroken, "InaccessibleInlinedComponentMember");
 
         /// <summary>
-        /// Returns <code>true</code> if the <paramref name="memberEnvoy"/> is not broken
+        /// Returns <code>true</code> if the <paramref name="memberEnvoy"/> is not broken. The caller is
+        /// not considered; use <see cref="GetAccessibility(Envoy, Envoy)"/> when it is known.
         /// </summary>
         /// <param name="memberEnvoy">The member <see cref="Envoy"/></param>
         /// <returns><code>true</code> if the member is not broken, <code>false</code> otherwise</returns>
-        public static bool IsValid(Envoy memberEnvoy)
+        public static bool IsValid(Envoy memberEnvoy) =>
+            GetAccessibility(memberEnvoy) != InlinedMemberAccessibility.ExportedAndInlined;
+
+        /// <summary>
+        /// Says which outcome of the rule applies to the <paramref name="memberEnvoy"/>, whoever the caller is
+        /// </summary>
+        /// <param name="memberEnvoy">The member <see cref="Envoy"/></param>
+        /// <returns>The first exemption that holds, otherwise whether the member is both exported and inlined</returns>
+        public static InlinedMemberAccessibility GetAccessibility(Envoy memberEnvoy)
         {
             // The active component configuration of the member, or of its owning component,
             // decides which rules apply.
@@ -72,13 +108,34 @@
             // reported by this handler.
             if (selfOrOwningComponent == null)
             {
-                return true;
+                return InlinedMemberAccessibility.NoActiveConfiguration;
             }
-            // A member is valid if any of three checks holds: it sits directly under the project,
-            // its component is a source library, or it is not both exported and inlined. For
-            // example, an exported, inlined member of a non-source-library component that is not
-            // directly under the project is invalid.
-            return memberEnvoy.IsMemberDirectlyUnderProject() || selfOrOwningComponent.IsSourceLibraryComponent() || !IsBothExportedAndInlined(memberEnvoy);
+            // The order decides which exemption is named when more than one holds.
+            if (memberEnvoy.IsMemberDirectlyUnderProject())
+            {
+                return InlinedMemberAccessibility.DirectlyUnderProject;
+            }
+            if (selfOrOwningComponent.IsSourceLibraryComponent())
+            {
+                return InlinedMemberAccessibility.SourceLibraryComponent;
+            }
+            return IsBothExportedAndInlined(memberEnvoy)
+                ? InlinedMemberAccessibility.ExportedAndInlined
+                : InlinedMemberAccessibility.NotExportedAndInlined;
+        }
+
+        /// <summary>
+        /// Says which outcome of the rule applies when the <paramref name="callerEnvoy"/> depends on
+        /// the <paramref name="memberEnvoy"/>. Linking errors are reported by this same rule.
+        /// </summary>
+        /// <param name="callerEnvoy">The <see cref="Envoy"/> that depends on the member</param>
+        /// <param name="memberEnvoy">The member <see cref="Envoy"/></param>
+        /// <returns>The outcome for this caller and member</returns>
+        public static InlinedMemberAccessibility GetAccessibility(Envoy callerEnvoy, Envoy memberEnvoy)
+        {
+            return ComponentMemberAccessibilityProvider.AreFromSameComponent(callerEnvoy, memberEnvoy)
+                ? InlinedMemberAccessibility.CallerInSameComponent
+                : GetAccessibility(memberEnvoy);
         }
 
         /// <summary>
@@ -93,7 +150,7 @@
         /// or inline state.
         /// </summary>
         private static bool IsBroken(Envoy callerEnvoy, SpecAndQName callerSpecAndQName, Envoy dependencyEnvoy) =>
-            (!ComponentMemberAccessibilityProvider.AreFromSameComponent(callerEnvoy, dependencyEnvoy) && !IsValid(dependencyEnvoy));
+            GetAccessibility(callerEnvoy, dependencyEnvoy) == InlinedMemberAccessibility.ExportedAndInlined;
 
         /// <summary>
         /// Export counts if the member or any ancestor is exported, so a member can conflict
